This page reads the in-progress incident from the application properties and writes it back using the "Incident" key and a cast, each spelled out inline. A typo in either copy would silently break the hand-off between wizard steps. Define the lookup and store once, with identical behaviour.

The constructor takes the wizard's incident from `Application.Current.Properties["Incident"]` and casts it to `FacilityResidentIncident`. The click handler later writes `_incident` back with `Application.Current.Properties["Incident"] = _incident` before pushing the next step. The key string appears twice, and the knowledge that this slot holds a `FacilityResidentIncident` lives only in the constructor's cast. Nothing ties the read to the write. If one literal changed, this step would read from one slot and store into another, and it would still compile.

I will give the page a single private constant for the key and a small static property that wraps both the cast read and the write. The constructor then assigns `_incident = StoredIncident;` and the handler assigns `StoredIncident = _incident;`. I considered a constant on its own. It would fix the duplicated literal, but the cast would still sit at the call site, so two separate details would remain. A wrapper property hides both the key and the type. I am keeping it private and on this page, not creating a shared helper, because the scope is this file only. The other wizard steps probably use the same literal, so the key value must stay exactly "Incident". The saved slot is the contract between pages.

The behaviour must not move at all. An absent key should still throw from the dictionary indexer, and a wrong type should still throw from the cast, both at the same point in the constructor. The getter does exactly the same indexer access and cast, so those failures are unchanged. The property is static because `Application.Current` is global and the property touches no instance state. A test should walk step 2 to step 3 to step 4 and check that the same incident object, with its `SubmittedDate` and physician id, reaches step 4.

Take an example. If the properties hold an incident with `FacilityResidentIncidentId` 5 and a null `SubmittedDate`, both old and new code load that object, set the date to now, and title the page "Edit Incident - Step 3 of 4". On click, the same object goes back under "Incident". If the key is missing, both versions throw while the page is constructed.

@@ -18,11 +18,20 @@
         private int _facilityId;
         private List<int> _selectedResidentdIds;
 
+        // The wizard steps hand the incident on through the application properties under this key.
+        private const string IncidentPropertyKey = "Incident";
+
+        private static FacilityResidentIncident StoredIncident
+        {
+            get { return (FacilityResidentIncident) Application.Current.Properties[IncidentPropertyKey]; }
+            set { Application.Current.Properties[IncidentPropertyKey] = value; }
+        }
+
         public IncidentAdd3(List<int> facilityResidentIds, int facilityId)
         {
             InitializeComponent();
 
-            _incident = (FacilityResidentIncident) Application.Current.Properties["Incident"];
+            _incident = StoredIncident;
             
             // Defaults to now only when unset, so an edited incident keeps its date. It is set
             // before binding so the picker shows it.
@@ -72,7 +81,7 @@
                 _incident.GenericPersonnelPhysicianId = _incident.GenericPersonnelPhysician.GenericPersonnelId;
             }
 
-            Application.Current.Properties["Incident"] = _incident;
+            StoredIncident = _incident;
             await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new IncidentAdd4(_selectedResidentdIds, _facilityId));
         }
     }
